The markup layer change tracker only answers one question: does anything at all have unsaved changes? A caller cannot ask how many changes a particular layer file has or which files are dirty. It also cannot clear a single layer after that layer alone is saved. The only reset wipes every file's count and the current file name together. The tracker should allow reading the unsaved-change count for any named layer and listing the layers that have changes. It should also allow marking one layer as clean while leaving the others and the current name untouched.

The tracker keeps a dictionary from markup layer file name to a count of unsaved changes. AddChange and RemoveChange act on whatever CurrentMarkupLayerFileName holds. They ignore a blank or whitespace name. When a file's count would drop to zero, its entry is removed. HasChanges is derived from whether the dictionary is empty, and the setter raises HasChangedValueChanged only when the value actually flips. The design is sound, but almost all of the per-file information it keeps is locked inside a private field.

From the outside there are only two things to do with that data. One is to read HasChanges, a single yes-or-no for all files combined. The other is to call ResetChanges(), which clears every count and also sets CurrentMarkupLayerFileName to an empty string. The viewer probably uses that reset when a document is closed or saved as a whole. It sets the current name from the fifth bitmap file name, prompts for saving with HasChanges, and then resets. That works for an all-or-nothing save. It does not work once a caller wants to save or discard one layer and keep tracking the rest.

Take a concrete case. The name is set to "a" and AddChange is called twice. The name is then set to "b" and AddChange is called once. The dictionary holds a=2 and b=1, and HasChanges is true. Now only layer "a" is saved. Today the caller has two choices. It can call ResetChanges(), which also forgets b's pending change, flips HasChanges to false, raises the event and blanks the current name. Or it can set the name back to "a" and call RemoveChange exactly as many times as there were changes. The caller cannot do that correctly, because it cannot read the count. Both options are wrong.

So the tracker needs three small capabilities, all rooted in the dictionary it already maintains. It should read the count for a named file. It should list the files that currently have changes. It should reset a single file. These are not generic conveniences. They expose the per-file bookkeeping that this class exists to do and that HasChanges summarises.

For the per-file reset, I overload ResetChanges with a String parameter rather than adding a differently named method. The existing parameterless call keeps compiling and behaving exactly as before, and the overload reads naturally as "reset changes for this file". The overload takes the name explicitly instead of using CurrentMarkupLayerFileName. A save of one layer is typically driven by that layer's name, and it should not depend on the current name being set. The overload also must not touch CurrentMarkupLayerFileName. Clearing the name is part of the full reset because the whole document is going away. A single-layer save leaves the document open, and further AddChange calls must still land on the right file.

The per-file reset mirrors the existing guard style. A null or whitespace name returns immediately, just as AddChange and RemoveChange do. Dictionary.Remove returns whether an entry existed, so UpdateHasChangedValue runs only when something was actually removed. Because the HasChanges setter compares before storing, the event fires only when the last dirty file is cleared. Resetting "a" in the example above leaves b=1 and HasChanges true, with no event. A further reset of "b" empties the dictionary, HasChanges becomes false and the event is raised once. Resetting a name with no entry, such as "c", does nothing and raises nothing.

The count query returns zero for a blank name and for a name with no entry. This matches the invariant documented on the field: stored counts are always one or more, and a missing entry means zero. I use TryGetValue, as RemoveChange already does, so there is one lookup and no exception path. For the example, the count for "a" is 2, for "b" is 1 and for "c" is 0. After ResetChanges("a"), the count for "a" is 0. A boolean helper built on the count gives callers a readable per-file counterpart to HasChanges without duplicating the lookup logic.

The list of changed files is a property, because it is a cheap read of current state like HasChanges. It returns a fresh List<String> copied from the dictionary keys and wrapped with AsReadOnly. Handing out the live KeyCollection would be fragile. A caller that iterates the names and resets each one, which is the obvious save-everything-dirty loop, would modify the dictionary during enumeration and throw. A snapshot avoids that, and the read-only wrapper stops callers from thinking they can edit the tracker through the list. I type it as IList<String>. ReadOnlyCollection implements that, and it needs nothing beyond System.Collections.Generic, which is already imported. In the example, the property yields "a" and "b" before any reset and only "b" after ResetChanges("a"). Order follows the dictionary and should not be relied upon.

I considered a reset that works only on the current name, as a sibling of AddChange and RemoveChange. It would give callers no way to clear a layer other than the current one without first overwriting the name. A caller that wants the current one can simply pass CurrentMarkupLayerFileName. I also considered making names case-insensitive, since these are file names. That would change how existing keys collide and is a separate decision, so the dictionary keeps its default comparer and the new members look names up exactly as AddChange stores them.

The comments have to stay truthful. The header currently says ResetChanges clears every count and the name together. With an overload that statement becomes ambiguous, so it needs to distinguish the parameterless form from the per-file form and mention that counts and dirty names can now be read. I also give the parameterless ResetChanges a summary stating that it clears every count and the current name, so the contrast with the overload is explicit where it is declared. The field comment about holding only counts of one or more stays true, because the new reset removes entries outright.

Nothing existing changes behaviour. AddChange, RemoveChange, HasChanges and ResetChanges() run the same statements as before. The viewer's lines keep compiling and behaving identically: constructing the tracker, setting the name, prompting with HasChanges, calling ResetChanges(), and checking HasChanges in CanExecute.

Tests should pin down several behaviours. After two adds on "a" and one on "b", the counts are 2, 1 and 0 for "a", "b" and "c". The list of changed names contains exactly "a" and "b". ResetChanges("a") leaves the count for "b" at 1, keeps HasChanges true, raises no event, and leaves CurrentMarkupLayerFileName unchanged. A following ResetChanges("b") raises the event once and leaves HasChanges false. ResetChanges with null, empty, whitespace or an unknown name changes nothing and raises nothing. A list taken before a reset still holds its original names afterwards. Iterating that list while resetting each name does not throw.

@@ -2,8 +2,10 @@
  * Counts unsaved changes for each markup layer file and raises an event only when the tracker
  * moves between having no changes and having some. AddChange and RemoveChange act on whichever
  * file CurrentMarkupLayerFileName names when they are called, so the name must be set first; a
- * blank or whitespace name makes both calls do nothing. ResetChanges clears every count and the
- * name together.
+ * blank or whitespace name makes both calls do nothing. ResetChanges without arguments clears every
+ * count and the name together; ResetChanges with a file name clears only that file's count and
+ * leaves the name and the other files alone. The count of any file and the names of the files that
+ * have changes can be read without setting the name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,15 @@
         }
         public String CurrentMarkupLayerFileName { get; set; }
 
+        /// <summary>
+        /// Names of the markup layer files that currently have at least one unsaved change, as a
+        /// snapshot that later changes to the tracker do not affect.
+        /// </summary>
+        public IList<String> ChangedMarkupLayerFileNames
+        {
+            get { return new List<String>(this.layerChangeCounts.Keys).AsReadOnly(); }
+        }
+
         #endregion
 
         #region Constructor
@@ -57,6 +68,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the number of unsaved changes recorded for the given file, or zero when the
+        /// file has none or the name is blank.
+        /// </summary>
+        public int GetChangeCount(String markupLayerFileName)
+        {
+            if (String.IsNullOrWhiteSpace(markupLayerFileName))
+                return 0;
+
+            int value;
+            if (this.layerChangeCounts.TryGetValue(markupLayerFileName, out value))
+                return value;
+
+            return 0;
+        }
+
+        public Boolean HasChangesFor(String markupLayerFileName)
+        {
+            return this.GetChangeCount(markupLayerFileName) > 0;
+        }
 
         public void AddChange()
         {
@@ -94,11 +126,28 @@
             }
         }
 
+        /// <summary>
+        /// Clears the counts of every file and the current file name.
+        /// </summary>
         public void ResetChanges()
         {
             this.CurrentMarkupLayerFileName = "";
             this.layerChangeCounts.Clear();
             this.UpdateHasChangedValue();
+        }
+
+        /// <summary>
+        /// Clears the count of one file only, for example after that layer alone is saved. The
+        /// current file name and the counts of other files are left as they are; the event is
+        /// raised only if this leaves no file with changes.
+        /// </summary>
+        public void ResetChanges(String markupLayerFileName)
+        {
+            if (String.IsNullOrWhiteSpace(markupLayerFileName))
+                return;
+
+            if (this.layerChangeCounts.Remove(markupLayerFileName))
+                this.UpdateHasChangedValue();
         }
 
         #region Methods
